BoxComStorage decides whether a name already exists in a remote folder in two separate places: once for the file being uploaded, and once for the folders it goes into. Both spell out the same listing call, the same allowance for a null listing and the same exact name comparison, differing only in the item type they want. If the matching rule changes in one place and not the other, files and folders will quietly follow different rules. Please have that rule stated once, with its documentation beside it. Uploads must behave exactly as they do now, including which item wins and how missing listings are treated.

The upload path and the folder resolution ask the same question of the remote side: does this parent contain an item of a given type with a given name? Each answers it with its own copy of the code. Upload calls GetFolderItems with the project folder id, checks the result for null, then takes the first entry whose type is File and whose name equals fileName. GetOrCreateFolder does the same with parentFolderId, Folder and folderName.

The cost is drift rather than a wrong result today. The rule has three parts that matter: names compare exactly, the first match in listing order wins, and a null listing counts as no match. The last part is explained only in a comment inside Upload, while the exact, case-sensitive comparison is documented only on GetOrCreateFolder. Someone adjusting one copy has little to tell them that the other exists, and a mismatch would show up as a duplicate folder or an unexpected new version of a file, which is awkward to trace back.

I pull the lookup into one private method, FindItem, which takes the parent id, the item name and a small predicate for the wanted type. It returns the matching item or null, which is just what both places already work with: GetOrCreateFolder tests folder for null straight afterwards, and Upload relies on a non-null file meaning that a new version is sent. Upload can therefore declare file and fill it in a single statement, and the loose items locals disappear from both methods.

The predicate deserves a word, since passing the wanted type as a plain value would read a little shorter. That would tie the signature to however the Type member of BoxComItem is declared, which I would still have to check. Handing over a lambda keeps each comparison against BoxComItemType in the form the code already uses, and each call still states plainly what it is after. Having the helper return every item with the right name and leaving the type filter to the callers is another option, but then half of the rule is written twice again.

Order of evaluation is the one subtle point. Both present conditions test the type first and call Equals on the wanted name only for items of that type. FindItem keeps that order, so a null name still fails only when an item of the wanted type is actually reached, and not on some unrelated entry. Each lookup also still makes exactly one GetFolderItems call, so I add no remote traffic.

Take a project folder whose listing holds a folder named "report.txt" followed by a file named "report.txt", with fileName equal to "report.txt". The present condition rejects the first entry on type and picks the second. Under FindItem the predicate rejects the first entry in the same way and the second comes back. If the listing holds only a file named "Report.txt", the present code leaves file null because Equals is case-sensitive, and the new method returns null as well. A null listing gives null in both versions.

The comments have to move along with the code. The summary on GetOrCreateFolder currently describes the matching itself; once that lives elsewhere, it should say that the folder is created when neither the cache nor the lookup has one, and keep the remark that a found or created folder is cached. The note in Upload keeps its useful half, that a match leads to a new version, and the null-listing remark goes to the summary of FindItem. The calls that add the folder to _itemHash and return it stay as they are.

A test should pin down the shared rule from both sides: a same-named item of the wrong type is ignored, a name differing only in case does not match, the earliest of two matches wins, and a null listing behaves like an empty one. The API object would probably need a substitute for that, which is a separate matter. No public signature changes, so existing callers have nothing to adapt.

@@ -71,14 +71,8 @@
             Log.Debug("BoxComStorage Upload(). Project folder initialized. filePath:'{0}'. folderName:'{1}'. folderId:'{2}'", path, projectFolder.Name, projectFolder.Id);
             
             string fileName = Path.GetFileName(path);         
-            BoxComItem file = null;
-            // A matching file makes both upload paths below send a new version of it; a null
-            // listing counts as no match.
-            List<BoxComItem> items = _api.GetFolderItems(projectFolder.Id);
-            if (items != null)
-            {
-                file = items.FirstOrDefault(i => i.Type == BoxComItemType.File && fileName.Equals(i.Name));
-            }
+            // A matching file makes both upload paths below send a new version of it.
+            BoxComItem file = FindItem(projectFolder.Id, fileName, i => i.Type == BoxComItemType.File);
 
             using (var fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -166,9 +160,9 @@
         #region Utils
 
         /// <summary>
-        /// Returns the folder named folderName directly under parentFolderId. Matching is by exact,
-        /// case-sensitive name among folder-type items, and a created or found folder is added to
-        /// the cache under the same key.
+        /// Returns the folder named folderName directly under parentFolderId, creating it when
+        /// neither the cache nor FindItem has one. A created or found folder is added to the cache
+        /// under the same key.
         /// </summary>
         private BoxComItem GetOrCreateFolder(string parentFolderId, string folderName)
         {            
@@ -181,23 +175,36 @@
                 return folder;
             }
             
+            folder = FindItem(parentFolderId, folderName, i => i.Type == BoxComItemType.Folder);
+
+            if (folder == null)
+            {
+                folder = _api.CreateFolder(folderName, parentFolderId);
+
+                Log.Trace("BoxComStorage.GetOrCreateFolder(). New folder has been created. name:'{0}'. parent:'{1}'", folderName, parentFolderId);
+            }
+
+            _itemHash.Add(key, folder);
+
+            return folder;
+
+        }
+
+        /// <summary>
+        /// Returns the first item directly under parentFolderId that passes isWantedType and is
+        /// named itemName, or null when there is none. Names are compared exactly and
+        /// case-sensitively, and a null listing counts as no match.
+        /// </summary>
+        private BoxComItem FindItem(string parentFolderId, string itemName, Func<BoxComItem, bool> isWantedType)
+        {
             List<BoxComItem> items = _api.GetFolderItems(parentFolderId);
-            if (items != null)
-            {
-                folder = items.FirstOrDefault(i => BoxComItemType.Folder == i.Type && folderName.Equals(i.Name));
-            }
-
-            if (folder == null)
-            {
-                folder = _api.CreateFolder(folderName, parentFolderId);
-
-                Log.Trace("BoxComStorage.GetOrCreateFolder(). New folder has been created. name:'{0}'. parent:'{1}'", folderName, parentFolderId);
-            }
-
-            _itemHash.Add(key, folder);
-
-            return folder;
-
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The type is tested first, because a file and a folder may share a name.
+            return items.FirstOrDefault(i => isWantedType(i) && itemName.Equals(i.Name));
         }
         #endregion
     }
